When the project picker rejects a file, the user loses their place. The message only says that the file is invalid, not which one, and the dialog that follows opens in the original starting folder with an empty file name. Anyone who browsed deep into another drive has to find the way back to try the file next to it. After a rejection, the message should show the full path of the refused file, and the picker should come back in that file's folder with its name filled in. First openings, accepted files and cancelling should behave as they do now.

ShowDialog runs an endless loop and builds a new OpenFileDialog on every pass. Each of those dialogs gets its InitialDirectory from _initialFolderPath, the folder handed in from outside. Nothing in the loop remembers the previous pass, so the second dialog is configured exactly like the first. The path the user has just picked lives only in ofd.FileName, and that dialog is disposed before the next one is created.

Take a starting folder of C:\Projects and a user who browses to D:\Archive\2019\Site.ztproj, which fails the validity check. Today the message box shows only the text of Resources.SR_InvalidFile, and the next dialog is told to start in C:\Projects with no file name. If the right file is D:\Archive\2019\SiteNew.ztproj, the whole walk has to be repeated. With the change, the message ends with D:\Archive\2019\Site.ztproj, and the next dialog starts in D:\Archive\2019 with Site.ztproj in the name box, one click or a few keystrokes from the right file.

The missing piece is a bit of state that survives one pass of the loop. I keep it in a local variable, rejectedFile, declared before the loop and null until a pick is refused. A field would also work, but it would outlive the call: a later ShowDialog on the same helper would then open at a file refused some time ago, although a new call should start in the folder the helper was constructed with. A local gives that for free.

I considered handling the dialog's FileOk event and cancelling it, which would keep the same window open and make the loop unnecessary. It is tempting, but the check and the message box would then run inside the native dialog's callback. An exception from the check would no longer travel to the caller in the plain way it does now, and the message box, owned by _parentForm, would appear while the file dialog is still up over that same form. Staying with the loop keeps each window closed before the next one opens, and only the starting point of the retry changes.

Another option is to create one OpenFileDialog outside the loop and show it repeatedly. Its InitialDirectory would still point to the original folder, and its FileName would hold a full path, so both would need adjusting before each retry anyway. Setting the two properties on a fresh dialog is just as short and leaves nothing implicit. I put the folder in InitialDirectory and only the bare name in FileName, so the name box shows something short that is easy to correct.

The choice of starting point goes into a small private method with two cases. With no rejected file it assigns _initialFolderPath and leaves FileName alone, which matches what every dialog gets now. With a rejected file it uses that file's directory and name. The directory should be safe to use, because the dialog has CheckFileExists switched on and therefore only hands back files that exist. If the folder vanishes between the two dialogs, Windows picks a location of its own, which is acceptable for such a rare case.

The message box moves into its own method as well, since it now needs the refused file and the loop reads better without the initializer in the middle. Owner, caption, buttons and icon are the same as before. The text is the existing resource followed by an empty line and the full path. I append the path instead of putting a placeholder into the resource, because that would mean touching every translation of the string. MyMessageBox probably wraps or widens for long text, but a very long path is worth a look on screen.

Several rejections in a row need no special care: each one overwrites rejectedFile, so the next dialog always follows the latest refused pick. Cancelling after a rejection still returns the dialog's own result, and _selectedFilePath is not touched on that path, so an earlier valid selection survives. The comment at the top of the file describes what follows an invalid choice, and it has to mention the named file and the new starting point. The comment above the loop needs the same care.

The dialogs are modal, so most of this has to be confirmed by hand unless the dialog is put behind a seam, which I would not do for this alone. The cases to pin down are a first opening in the constructor's folder with an empty name, a retry after one refused file, a retry after two refused files from different folders, cancelling during a retry, and a second ShowDialog call after a refused pick, which must begin in the constructor's folder again.

@@ -2,7 +2,8 @@
  * Asks the user for a project file with an open-file dialog. It keeps asking until the chosen path
  * passes the project helper's validity check or the dialog ends without OK. An accepted file is
  * stored and exposed through FilePath and FolderPath, which stay null until a valid OK result. An
- * invalid choice shows a message box, and then a fresh dialog opens.
+ * invalid choice shows a message box that names the file, and then a fresh dialog opens in that
+ * file's folder with its name filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,11 @@
 
         public DialogResult ShowDialog()
         {
-            // Loops so that an invalid pick reopens the dialog; the only exits are the two
-            // returns.
+            // The latest refused pick of this call; null until a pick fails the check.
+            ZlpFileInfo rejectedFile = null;
+
+            // Loops so that an invalid pick reopens the dialog at the refused file; the only
+            // exits are the two returns.
             while (true)
             {
                 using (var ofd = new OpenFileDialog())
@@ -43,7 +47,7 @@
                     // The filter lists any .ztproj file plus the fixed name SybeNix.ztproj.
                     ofd.Filter = Resources.SR_ProjectsFilter + "|*.ztproj;SybeNix.ztproj";
                     ofd.FilterIndex = 0;
-                    ofd.InitialDirectory = _initialFolderPath;
+                    ApplyStartLocation(ofd, rejectedFile);
                     ofd.CheckFileExists = true;
                     ofd.Multiselect = false;
                     // The parent form owns the dialog, which keeps it modal to that form.
@@ -57,14 +61,8 @@
                             _selectedFilePath = new ZlpFileInfo(ofd.FileName);
                             return ret;
                         }
-                        MyMessageBox.Show(new MyMessageBoxInformation
-                        {
-                            Owner = _parentForm,
-                            Text = Resources.SR_InvalidFile,
-                            Caption = string.Format("SybeNix Management {0}", AppVersionInfo.Version.Major),
-                            Buttons = MessageBoxButtons.OK,
-                            Icon = MessageBoxIcon.Asterisk
-                        });
+                        rejectedFile = new ZlpFileInfo(ofd.FileName);
+                        ShowInvalidFileMessage(rejectedFile);
                     }
                     else
                     {
@@ -75,5 +73,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A first dialog starts in the folder given to the constructor, a retry at the refused file.
+        /// </summary>
+        private void ApplyStartLocation(FileDialog dialog, ZlpFileInfo rejectedFile)
+        {
+            if (rejectedFile == null)
+            {
+                dialog.InitialDirectory = _initialFolderPath;
+            }
+            else
+            {
+                // The folder is set separately, so the name box only needs the bare file name.
+                dialog.InitialDirectory = rejectedFile.Directory.FullName;
+                dialog.FileName = rejectedFile.Name;
+            }
+        }
+
+        private void ShowInvalidFileMessage(ZlpFileInfo rejectedFile)
+        {
+            MyMessageBox.Show(new MyMessageBoxInformation
+            {
+                Owner = _parentForm,
+                Text = Resources.SR_InvalidFile + Environment.NewLine + Environment.NewLine + rejectedFile.FullName,
+                Caption = string.Format("SybeNix Management {0}", AppVersionInfo.Version.Major),
+                Buttons = MessageBoxButtons.OK,
+                Icon = MessageBoxIcon.Asterisk
+            });
+        }
     }
 }
